The scroll list can only be filled as a whole. When a screen loads its data in portions, showing the next portion means passing the complete list again, which hides every item and runs the setup callback for all of them, including those that have not changed. We want to be able to add further items below the ones already shown, leaving the shown ones untouched and still reusing hidden item views before creating new ones. Because items are removed by child index, the caller should also learn the index where the added items begin. Filling must behave as it does today.

Fill is the only way here to bind data to item views, and it always treats its list as the complete content. It calls Clear, which walks every child and hides it through RemoveAt, then makes sure there are data.Count children, then activates children from index 0 and hands each one to initFunction. Nothing in that sequence can begin anywhere other than the first child, so a caller holding a second page of data has no direct route to showing it.

Take a container with 8 children of which the first 5 are active, and 4 further data items. Passing only the 4 new items to Fill hides all 8 children and rebinds the first 4, so the page that was on screen is gone. Passing all 9 gives the right picture, but Fill hides the 8 children, instantiates 9 - 8 = 1 copy, and runs initFunction 9 times, 5 of them for items that were already correct. Hiding and reactivating those 5 also triggers their enable and disable handling, and whatever state a view holds outside its data item probably suffers from it.

AddElement looks like a way around this, but it only parents a transform that the caller already has. Someone using it for paging would have to instantiate and initialise views by hand, and the hidden surplus children would never be reused. It would also put the new view behind those hidden children. The pool is the point of this class, so the append operation belongs next to Fill and should draw on the same children.

The two operations differ only in where they start and in whether they clear first. I therefore move the body of Fill into a private ShowItems that takes a firstIndex. Fill becomes Clear followed by ShowItems from 0, and Append becomes ShowItems from the first position past the active items. With firstIndex at 0 the condition is data.Count > ItemsCount and the number of copies is data.Count - ItemsCount, exactly as now. The order is kept too: all missing copies are created first, and only then are children activated and initialised one by one.

The start position needs some thought. Remembering the count from the last Fill would be cheap, but RemoveAt and AddElement both change what is shown without going through Fill, and a stored number would drift. Counting active children is wrong as well, because RemoveAt can hide one in the middle. With children active, hidden, active, hidden, the active count is 2, and starting at index 2 would overwrite the third child, which is still on screen. So EndOfActiveItems scans backwards for the last active child and returns the index after it, or 0 when everything is hidden.

In that four-child example EndOfActiveItems gives 3. Appending 2 items then needs 3 + 2 - 4 = 1 new copy, reuses the hidden child at index 3, and leaves the gap at index 1 alone. Filling the gap would save an instantiation but would show a new item between two old ones, which is not what appending means. Moving the hidden child to the end would avoid the waste, but it would shift the indices that callers may be holding for RemoveAt. The gap stays until the next Fill, which starts from 0 and picks it up again.

For the first example, with 5 of 8 children active, Append starts at 5, needs 5 + 4 - 8 = 1 copy, and calls initFunction 4 times, for children 5 to 8. The first 5 are neither deactivated nor passed to the callback. It returns 5, so the caller knows that the added items occupy indices 5 through 8. That matters because a position in the data and a child index stop matching as soon as something has been hidden in the middle, and RemoveAt works on child indices.

The scan has to look at activeSelf rather than activeInHierarchy. If the whole list sits on a panel that is currently switched off, every child reports false for activeInHierarchy, the start would come out as 0, and appending would overwrite the first page. activeSelf reflects just what SetActive set on the child itself. An empty list needs no special branch: the start never exceeds ItemsCount, so nothing is created, the loop does not run, and the start index is still returned. After Clear, or on a container with no children, Append starts at 0 and gives the same display as Fill.

One existing requirement carries over: the views that are reused must have a TElement component, since ShowItems calls GetComponent on each of them. Appending with a different element type than the hidden children carry would pass null to the callback, just as Fill would today. The descriptions of RemoveAt and Clear should say how hidden children relate to appending, because a child hidden at the end is taken again while one in the middle is not. The header comment needs the same information.

Tests should pin down four things. Appending after a fill must leave the earlier views active and must not call the callback for them. Hidden trailing children must be used before any copy is made, which ItemsCount shows: 9 in the first example. A gap in the middle must stay hidden while the new items land after the last active child, with the returned index at 3. Finally, a plain Fill with fewer and with more items than there are children should give the same active set and callback order as before. I leave the scroll position alone, since ScrollTo already lets the caller decide that.

@@ -3,7 +3,8 @@
  * child and instantiates only as many extra prefab copies as the data needs. It then activates the
  * first data.Count children and passes each to the init callback with its data item. Surplus
  * children stay hidden for reuse, and RemoveAt only deactivates, so ItemsCount counts hidden
- * children too.
+ * children too. Append shows more data below the last active child without touching the items
+ * already shown, and takes the hidden children behind it before it instantiates new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 			get { return ItemContainer.childCount; }
 		}
 
+		/// <summary>
+		/// Index just past the last active child, or 0 when every child is hidden.
+		/// </summary>
+		private int EndOfActiveItems {
+			get {
+				for (var i = ItemsCount - 1; i >= 0; --i) {
+					// activeSelf, so that the result is right while the whole list is switched off.
+					if (ItemContainer.GetChild(i).gameObject.activeSelf) {
+						return i + 1;
+					}
+				}
+				return 0;
+			}
+		}
+
 		[UsedImplicitly]
 		private void Awake() {
 			mScrollRect = GetComponent<ScrollRect>();
@@ -36,10 +52,29 @@
 		public void Fill<TData, TElement>(List<TData> data, TElement prefab, Action<TElement, TData> initFunction)
 			where TElement : MonoBehaviour {
 			Clear();
-			// For example, 3 children and 5 data items instantiate 2 more; 5 children and 3 items
-			// create none and leave the last 2 hidden.
-			if (data.Count > ItemsCount) {
-				var countNewItems = data.Count - ItemsCount;
+			ShowItems(0, data, prefab, initFunction);
+		}
+
+		/// <summary>
+		/// Shows data below the items that are already active and leaves those as they are.
+		/// Children hidden between active ones stay hidden, so the order on screen is kept.
+		/// Returns the child index of the first added item, as used by RemoveAt.
+		/// </summary>
+		public int Append<TData, TElement>(List<TData> data, TElement prefab, Action<TElement, TData> initFunction)
+			where TElement : MonoBehaviour {
+			var firstIndex = EndOfActiveItems;
+			ShowItems(firstIndex, data, prefab, initFunction);
+			return firstIndex;
+		}
+
+		private void ShowItems<TData, TElement>(int firstIndex, List<TData> data, TElement prefab,
+			Action<TElement, TData> initFunction)
+			where TElement : MonoBehaviour {
+			// For example, from index 0, 3 children and 5 data items instantiate 2 more; 5 children
+			// and 3 items create none and leave the last 2 hidden. From index 3, 5 children and 4
+			// items reuse the last 2 and instantiate 2 more.
+			if (firstIndex + data.Count > ItemsCount) {
+				var countNewItems = firstIndex + data.Count - ItemsCount;
 				for (var i = 0; i < countNewItems; ++i) {
 					var ins = DefaultInstantiate(prefab);
 					AddElement(ins.Transform);
@@ -47,10 +82,11 @@
 			}
 
 			for (var i = 0; i < data.Count; ++i) {
-				ItemContainer.GetChild(i).gameObject.SetActive(true);
+				var childIndex = firstIndex + i;
+				ItemContainer.GetChild(childIndex).gameObject.SetActive(true);
 				// GetComponent<TElement> is called on each child, so every child used here needs a
 				// TElement.
-				initFunction(ItemContainer.GetChild(i).GetComponent<TElement>(), data[i]);
+				initFunction(ItemContainer.GetChild(childIndex).GetComponent<TElement>(), data[i]);
 			}
 		}
 
@@ -70,7 +106,8 @@
 
 		/// <summary>
 		/// Returns null for an out-of-range index. Otherwise it hides the child and returns it,
-		/// leaving it in the container.
+		/// leaving it in the container. Append reuses it only if no active child comes after it;
+		/// Fill can reuse it in any position.
 		/// </summary>
 		public RectTransform RemoveAt(int index) {
 			if (index < 0 || index >= ItemContainer.childCount) {
@@ -87,6 +124,9 @@
 			mScrollRect.verticalNormalizedPosition = position;
 		}
 
+		/// <summary>
+		/// Hides all children and keeps them for reuse. The next Append starts at the first child.
+		/// </summary>
 		public void Clear() {
 			for (int i = 0; i < ItemsCount; i++) {
 				RemoveAt(i);
